Updating the cluster for a host fails with an exception when the host's remembered user or station mappings contain the same MappedId twice, even if only the case differs. Such an entry should merge normally, keeping the later mapping, so the host's alternate servers stay up to date.

The merge gathers mappings in a SortedList whose comparer is StringComparer.OrdinalIgnoreCase. It goes through the previous cluster's mappings first and then the incoming ones. The incoming loops look up each MappedId and remove any match before calling Add, so a repeated id is harmless there. The previous loops call Add directly, and SortedList.Add throws ArgumentException when the key is already present. The existing comment on the user loop even says so. The station loop has the same weakness.

Take previous user mappings desk1 and DESK1, with desk2 incoming. Today the second Add throws, and the merge never reaches desk2. With plain indexer assignment, DESK1 replaces desk1 and the merged values are DESK1, desk2. For an ordinary case, previous A and B with incoming a and C, both forms give a, B, C, because the incoming mapping still replaces the old one.

I want one rule in all four loops: the last mapping for an id wins. The incoming loops already follow it, so keeping the later duplicate from the previous list is the consistent choice. Copying the lookup, Remove and Add sequence into the previous loops would also work, but it would repeat the same steps four times. The indexer says it in one line and makes oldMapping unnecessary. One small difference is that the indexer keeps the first key's casing, but that does not matter because the result is built from mappings.Values, and each value is the mapping object itself. Rejecting duplicates up front would be worse, since the cache's XML reader fills SessionManagerClusters from stored data, so an old file can probably carry them.

A null MappedId still throws, as it does with Add. A test should store a cluster with two ids differing only in case, set another cluster for the same host, and check that the later mapping survives once. It should do this for user and station mappings separately, and also cover the ordinary merge and its order.

@@ -238,22 +238,16 @@
 						SortedList<string, LocationMapping> mappings = new SortedList<string, LocationMapping>(StringComparer.OrdinalIgnoreCase);
 						foreach (LocationMapping m in previousCluster.UserLocationMappings)
 						{
-							// A MappedId that appears twice, or twice differing only in case, in
-							// the previous list throws from SortedList.Add.
-							mappings.Add(m.MappedId, m);
+							// The previous list may hold a MappedId twice, or twice differing only
+							// in case. The later mapping wins, as it does for the incoming list.
+							mappings[m.MappedId] = m;
 						}
 
 						foreach (LocationMapping m in cluster.UserLocationMappings)
 						{
-							LocationMapping oldMapping;
 							// When the same MappedId appears in both lists, the incoming mapping
 							// replaces the old one.
-							if (mappings.TryGetValue(m.MappedId, out oldMapping))
-							{
-								mappings.Remove(m.MappedId);
-							}
-
-							mappings.Add(m.MappedId, m);
+							mappings[m.MappedId] = m;
 						}
 
 						// Changes the caller's cluster object in place, so the merged mappings are
@@ -263,18 +257,12 @@
 						mappings.Clear();
 						foreach (LocationMapping m in previousCluster.StationLocationMappings)
 						{
-							mappings.Add(m.MappedId, m);
+							mappings[m.MappedId] = m;
 						}
 
 						foreach (LocationMapping m in cluster.StationLocationMappings)
 						{
-							LocationMapping oldMapping;
-							if (mappings.TryGetValue(m.MappedId, out oldMapping))
-							{
-								mappings.Remove(m.MappedId);
-							}
-
-							mappings.Add(m.MappedId, m);
+							mappings[m.MappedId] = m;
 						}
 
 						cluster.StationLocationMappings = new List<LocationMapping>(mappings.Values).ToArray();
